The navigation toolbox controls show a hand cursor, but nothing on screen changes while the mouse is over a group header or an item. In a long list of settings it is hard to tell which row a click will hit, and only the selected item stands out. Group headers and items should get a light background tint while the pointer is over them, and this tint should go away when it leaves. The tint colour should be adjustable per control. A selected item should keep its current look, and callers that create, select or look up these controls should see no other difference.

Both `ToolboxGroup` and `ToolboxItem` are plain owner-drawn controls. They set `UserPaint`, `AllPaintingInWmPaint` and double buffering, and they paint their text with `TextRenderer.DrawText` after `base.OnPaint`. The group always draws bold text on its fixed grey `BackColor`. The item draws a pale blue fill and a 3-pixel blue bar on the left only when `_isSelect` is true, and otherwise its gray text on white. Neither control overrides any mouse method. Nothing in their state reacts to the pointer, and the `Cursor = Cursors.Hand` set in each constructor is the only sign that a row is clickable.

So the gap is a missing hover state. Take an unselected item under the mouse. Today `OnPaint` sees `_isSelect == false`, skips the fill, and draws `Showtext` in `ForeColor` (102, 102, 102) on white, which is exactly how it looks when the mouse is elsewhere. With the new lines the same item gets a `_isHover` flag set by `OnMouseEnter` and an `Invalidate()`. `OnPaint` then fills `ClientRectangle` with the hover colour before drawing the same text. A group header under the mouse behaves the same way: its grey background is overlaid with a slightly darker grey, and the text rectangle starting at x = 12 stays where it is.

I keep the state in a private `_isHover` field on each control and set it from `OnMouseEnter` and `OnMouseLeave`, each calling the base method first so that subscribers to `MouseEnter` and `MouseLeave` still get their events. Another route would be to change `BackColor` on enter and leave. That would overwrite a value callers may have set themselves, and it would lose the original colour unless I stored it somewhere. A separate flag leaves `BackColor` and `ForeColor` untouched and keeps the hover purely a painting concern, like `_isSelect` is today.

The colour comes from a public `HoverBackColor` auto-property, initialised in each constructor next to the other appearance defaults. For the group I use (232, 232, 232), a step darker than its (241, 241, 241) background. For the item I use (242, 247, 255), a lighter blue than the selected fill (230, 242, 255), so hovered and selected rows can still be told apart. An auto-property does not repaint when it is set. I accept that because it is normally set once at creation, and the next hover repaints anyway.

The selected item has to keep its current look. In `ToolboxItem.OnPaint` I turn the hover fill into an `else if (_isHover)` branch after the selected block. A selected row under the mouse therefore still shows the blue fill, the bar and the blue text, and nothing is painted over them. When the user clicks a hovered item and the caller sets `IsSelect = true`, the existing `Invalidate()` in the setter repaints it as selected. The loop that clears siblings touches only `_isSelect`, so a sibling that is deselected while the pointer sits on it falls back to the hover tint rather than plain white. The text colour logic stays as it is: blue when selected, `ForeColor` otherwise.

One edge case is visibility. If a control is hidden while the pointer is over it, for example when a navigation panel hides the items of a collapsed group, which is probably how these items are used, `OnMouseLeave` may not arrive. The control would then come back with a stale tint. For `ToolboxItem` I override `OnVisibleChanged` and clear `_isHover` when `Visible` becomes false. Group headers normally stay visible, so I leave them with the enter and leave pair only.

Callers are unaffected. Those I know of construct these controls with a text, set `Top` and `Tag`, read `Showtext`, and read or set `IsSelect`. None of these members change in name, type or behaviour. The constructors keep the same sizes, colours, fonts and cursor and only add one default. No exception paths or texts are involved.

A test should pin down a few cases. A freshly created control is not hovered and paints exactly as before. After a simulated mouse enter, an unselected item's client area is filled with `HoverBackColor`, and a selected item's is not. After mouse leave the tint is gone. Hiding a hovered item and showing it again gives the plain, unhovered look. Setting `HoverBackColor` before hovering changes the fill that is painted. For the group, a mouse enter should tint the header without shifting the text.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ToolboxGroup : Control
     {
+        private bool _isHover;
+
         public ToolboxGroup(string showtext)
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -18,13 +20,37 @@
             ForeColor = Color.FromArgb(66, 66, 81);
             Font = new Font("宋体", 10.5F, FontStyle.Bold);
             Cursor = Cursors.Hand;
+            HoverBackColor = Color.FromArgb(232, 232, 232);
         }
 
         public string Showtext { get; private set; }
 
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        public Color HoverBackColor { get; set; }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHover = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHover = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (_isHover)
+            {
+                using (var b = new SolidBrush(HoverBackColor)) e.Graphics.FillRectangle(b, ClientRectangle);
+            }
             TextRenderer.DrawText(e.Graphics, Showtext, Font, new Rectangle(12, 0, Width - 12, Height), ForeColor, TextFormatFlags.VerticalCenter);
         }
     }
@@ -35,6 +61,7 @@
     public class ToolboxItem : Control
     {
         private bool _isSelect;
+        private bool _isHover;
 
         public ToolboxItem(string showtext)
         {
@@ -45,9 +72,35 @@
             ForeColor = Color.FromArgb(102, 102, 102);
             Font = new Font("宋体", 10F);
             Cursor = Cursors.Hand;
+            HoverBackColor = Color.FromArgb(242, 247, 255);
         }
 
         public string Showtext { get; private set; }
+
+        /// <summary>
+        /// 鼠标悬停时的背景色（选中状态下不使用）
+        /// </summary>
+        public Color HoverBackColor { get; set; }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHover = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHover = false;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) _isHover = false;
+        }
 
         public bool IsSelect
         {
@@ -79,6 +132,10 @@
                 using (var b = new SolidBrush(Color.FromArgb(230, 242, 255))) e.Graphics.FillRectangle(b, ClientRectangle);
                 using (var b = new SolidBrush(Color.FromArgb(50, 156, 255))) e.Graphics.FillRectangle(b, 0, 0, 3, Height);
             }
+            else if (_isHover)
+            {
+                using (var b = new SolidBrush(HoverBackColor)) e.Graphics.FillRectangle(b, ClientRectangle);
+            }
             TextRenderer.DrawText(e.Graphics, Showtext, Font, new Rectangle(24, 0, Width - 24, Height), _isSelect ? Color.FromArgb(50, 156, 255) : ForeColor, TextFormatFlags.VerticalCenter);
         }
     }
